The person overview's load always leaves out rows flagged Geloescht, so someone who needs to check which addresses, bank details, registrations or responsibilities were deleted cannot get them this way. Let a caller ask for the deleted rows as well, in every list that leaves them out today and in the registration's responsibilities. Callers that do not ask must keep getting exactly what they get now.

Load fills the person's lists through explicit queries, and the queries for addresses, locations, reference numbers, bank details, nationalities, languages, the four Berufsdaten lists and registrations each carry a Where on TechDaten.Geloescht == false. The registration sent in step 2 has the same condition inside its Zustaendigkeiten include. The condition is fixed, so a caller has no way to see a deleted row through this load. The data is still in the table, as the flag itself shows, but the only load that follows the overview's steps hides it.

I want one switch on Load, a trailing optional parameter called IncludeDeleted that defaults to false, with each condition becoming "IncludeDeleted or not deleted". EF Core treats the captured bool as a query parameter, so this stays an ordinary translated query, also within the filtered include. A second load method just for deleted rows would repeat all these queries and the step order, and the two would drift apart. Loading everything and filtering in the view would push the decision onto every binding and change what the overview receives today. PersonÜbersicht calls Load with four arguments, and that call compiles unchanged and keeps the filter.

Take a person with three addresses, one of them flagged. Today the Adressen step loads two, whatever the caller wants. Afterwards the four-argument call still loads two, and a call with IncludeDeleted set to true loads all three. A registration with two responsibilities, one of them deleted, goes out with one today, and with both when the switch is on. The names reported for the steps do not depend on the switch, so a receiver handles progress the same way in both cases.

Some of the data is not affected. The Allgemein and Beruflich collections of Schuldaten are loaded with a plain Load and no condition, so they come whole either way; the summary should say so, otherwise a reader may expect the switch to govern them. The summary's "none deleted" and the comment about the Where clauses both stop being true without qualification and need rewording. A caller that asks for deleted rows gets them mixed in with the live ones and has to tell them apart by TechDaten.Geloescht; marking them on screen is a matter for the view. Because the entities are tracked, loading the same person first with and then without deleted rows on one context would probably leave the deleted ones in the collections, so a caller that switches should use a fresh context.

A test should seed one live and one flagged row per filtered list, plus the same pair of responsibilities on a registration. It should call Load on separate contexts, once without the switch and once with it, and expect one row in each place the first time and two the second. Covering every list matters more than depth here, since the likeliest mistake is a single query that ignores the switch.

@@ -76,11 +76,13 @@
 
         /// <summary>
         /// The overview's load in the steps PersonÜbersicht's LoadDataAsyncPartial numbers: the
-        /// person with its one-to-one data (0); each of its lists, none deleted, followed by the name
+        /// person with its one-to-one data (0); each of its lists, followed by the name
         /// of the property that shows it (1); the registration with its order, payer and
         /// responsibilities (2). Returns the person, null when there is none or the worker is cancelled.
+        /// Rows flagged Geloescht are left out of the lists and the responsibilities unless
+        /// IncludeDeleted is set; the collections of Schuldaten come whole either way.
         /// </summary>
-        internal static PersonenBase Load(QlDataContext db, BackgroundWorker worker, int PersonID, int? RegistrationID)
+        internal static PersonenBase Load(QlDataContext db, BackgroundWorker worker, int PersonID, int? RegistrationID, bool IncludeDeleted = false)
         {
             // The cast include for Zusatzinfos applies only to Teilnehmer rows; SingleOrDefault
             // gives null for an unknown ID and throws if more than one row matches.
@@ -92,28 +94,28 @@
             worker.ReportProgress(0, Person);
 
             // Explicit loading through this tracked entry fills Person's own collections, and the
-            // Where clauses keep rows flagged Geloescht out of them.
+            // Where clauses keep rows flagged Geloescht out of them unless IncludeDeleted is set.
             var Entry = db.Entry(Person);
             // The names come from nameof on this class's properties, so the receiver learns which
             // property now has data; the steps run in array order.
             foreach (var (Name, LoadList) in new (string, Action)[]
             {
-                (nameof(Adressen), () => Entry.Collection(x => x.Adressen).Query().Where(x => x.TechDaten.Geloescht == false).Load()),
-                (nameof(Standorte), () => Entry.Collection(x => x.PersonenFirmenadressenReg).Query().Include(x => x.Firmenadresse).Where(x => x.TechDaten.Geloescht == false).Load()),
-                (nameof(Referenznummern), () => Entry.Collection(x => x.Referenznummern).Query().Where(x => x.TechDaten.Geloescht == false).Load()),
-                (nameof(Bankverbindungen), () => Entry.Collection(x => x.Bankverbindungen).Query().Where(x => x.TechDaten.Geloescht == false).Load()),
-                (nameof(Staatsangehörigkeiten), () => Entry.Collection(x => x.Staatsangehörigkeiten).Query().Include(x => x.Land).Where(x => x.TechDaten.Geloescht == false).Load()),
-                (nameof(Sprachkenntnisse), () => Entry.Collection(x => x.Sprachkenntnisse).Query().Where(x => x.TechDaten.Geloescht == false).Load()),
+                (nameof(Adressen), () => Entry.Collection(x => x.Adressen).Query().Where(x => IncludeDeleted || x.TechDaten.Geloescht == false).Load()),
+                (nameof(Standorte), () => Entry.Collection(x => x.PersonenFirmenadressenReg).Query().Include(x => x.Firmenadresse).Where(x => IncludeDeleted || x.TechDaten.Geloescht == false).Load()),
+                (nameof(Referenznummern), () => Entry.Collection(x => x.Referenznummern).Query().Where(x => IncludeDeleted || x.TechDaten.Geloescht == false).Load()),
+                (nameof(Bankverbindungen), () => Entry.Collection(x => x.Bankverbindungen).Query().Where(x => IncludeDeleted || x.TechDaten.Geloescht == false).Load()),
+                (nameof(Staatsangehörigkeiten), () => Entry.Collection(x => x.Staatsangehörigkeiten).Query().Include(x => x.Land).Where(x => IncludeDeleted || x.TechDaten.Geloescht == false).Load()),
+                (nameof(Sprachkenntnisse), () => Entry.Collection(x => x.Sprachkenntnisse).Query().Where(x => IncludeDeleted || x.TechDaten.Geloescht == false).Load()),
                 (nameof(Berufsdaten), () =>
                 {
                     // A person without Berufsdaten skips this work, yet its name is still reported
                     // as step 1.
                     if (Person.Berufsdaten == null) return;
                     var Berufsdaten = db.Entry(Person.Berufsdaten);
-                    Berufsdaten.Collection(x => x.Ausbildungen).Query().Include(x => x.AkademischerAbschluss).Include(x => x.AnsprechpartnerBetrieb).Where(x => x.TechDaten.Geloescht == false).Load();
-                    Berufsdaten.Collection(x => x.Praktika).Query().Where(x => x.TechDaten.Geloescht == false).Load();
-                    Berufsdaten.Collection(x => x.Qualifikationen).Query().Where(x => x.TechDaten.Geloescht == false).Load();
-                    Berufsdaten.Collection(x => x.Werdegang).Query().Where(x => x.TechDaten.Geloescht == false).Load();
+                    Berufsdaten.Collection(x => x.Ausbildungen).Query().Include(x => x.AkademischerAbschluss).Include(x => x.AnsprechpartnerBetrieb).Where(x => IncludeDeleted || x.TechDaten.Geloescht == false).Load();
+                    Berufsdaten.Collection(x => x.Praktika).Query().Where(x => IncludeDeleted || x.TechDaten.Geloescht == false).Load();
+                    Berufsdaten.Collection(x => x.Qualifikationen).Query().Where(x => IncludeDeleted || x.TechDaten.Geloescht == false).Load();
+                    Berufsdaten.Collection(x => x.Werdegang).Query().Where(x => IncludeDeleted || x.TechDaten.Geloescht == false).Load();
                 }),
                 (nameof(Schuldaten), () =>
                 {
@@ -124,7 +126,7 @@
                     Schuldaten.Collection(x => x.Allgemein).Load();
                     Schuldaten.Collection(x => x.Beruflich).Load();
                 }),
-                (nameof(Registrierungen), () => Entry.Collection(x => x.Registrierungen).Query().Include(x => x.Auftrag).Where(x => x.TechDaten.Geloescht == false).Load()),
+                (nameof(Registrierungen), () => Entry.Collection(x => x.Registrierungen).Query().Include(x => x.Auftrag).Where(x => IncludeDeleted || x.TechDaten.Geloescht == false).Load()),
             })
             {
                 // Cancellation is checked before each step, so a cancel takes effect after the
@@ -141,7 +143,7 @@
             // Zustaendigkeit.
             if (RegistrationID.HasValue && !worker.CancellationPending)
                 worker.ReportProgress(2, db.Teilnahmeverlauf.Include(x => x.Auftrag).Include(x => x.Debitor).ThenInclude(x => x.Debitor).Include(x => x.DebitorAnsprechpartner)
-                    .Include(x => x.Zustaendigkeiten.Where(z => z.TechDaten.Geloescht == false)).ThenInclude(x => x.Mitarbeiter)
+                    .Include(x => x.Zustaendigkeiten.Where(z => IncludeDeleted || z.TechDaten.Geloescht == false)).ThenInclude(x => x.Mitarbeiter)
                     .Include(x => x.Zustaendigkeiten).ThenInclude(x => x.Kontakt).Include(x => x.Zustaendigkeiten).ThenInclude(x => x.Zustaendigkeit)
                     .SingleOrDefault(x => x.ID == RegistrationID.Value));
             // Person is returned even when the registration step was skipped by cancellation or
